When an IncreaseStats ability's data string is wrong, the error rarely tells its author what to fix: a bad number doesn't say which field it came from, and a missing field shows up only as an index error. Every malformed string should fail with a format error whose text says what is wrong and quotes the faulty text. Valid strings must keep working as they do.

The ExtraData setter splits the string on pipes and feeds the pieces straight into int.Parse, float.Parse, bool.Parse and Enum.Parse, then into _buffMap.Add. Whatever those calls throw is what the author of the data sees, and none of them knows the ability's format. The limit, the radius, the ids and the modifiers are all numbers, so a parse failure in one looks much like a failure in another. Too few fields, or a stat entry without an equals sign, gives an IndexOutOfRangeException that says nothing about the data at all.

Take "1|6m|Friend||false|Damage=1.2". Today float.Parse rejects "6m" with a FormatException that doesn't mention the radius. With the new lines the message reads: IncreaseStats data has an invalid radius: '6m'. Take "1|6|Friend" as well: it splits into three pieces, so reading data[3] goes out of range. Now the length check stops it first, says it has 3 fields where at least 5 are needed, and spells out the order. A well-formed string such as "1|6|Friend||false|Damage=1.2", which the battle tests pass, reaches the same parse calls with the same culture and gives the same values.

I wrap each parse in a small generic helper that takes the field's name, its text and the parser. One try block around the whole setter would be shorter, but it could only quote the complete string and would lose the one fact that matters, which field is at fault. Switching to TryParse would need a separate branch and message for each type and would drop the underlying exception, whereas the helper keeps it as the inner exception. Ids go through the helper one at a time, so "3,x" blames 'x' and not the whole list.

The visible cost is the exception type. An unknown or wrongly cased stat name and a repeated stat raise ArgumentException today, an oversized number raises OverflowException, and missing pieces raise IndexOutOfRangeException; all of these become FormatException. I think that is right, since each one means the string is badly formed, but any code that catches the old types still has to be checked for. The repeated-stat check also fires when the setter runs a second time on one instance with the same stat, where Add throws already. The comment above the split describes the old failures, so it has to change too. An unrecognised target word is still stored without complaint, because rejecting it would refuse strings that are accepted now.

Tests should pin down the message for a bad radius, a bad id within a list, a wrongly cased stat such as "damage=1.2", an entry with no equals sign, a repeated stat and a string that is too short. One more should confirm that an empty ids field still means any id. Asserting that the message contains the field name and the quoted text is enough, and leaves the exact wording free to improve.

@@ -43,23 +43,33 @@
             {
                 // Format is "limit|radius|target|ids|targetSelf|Stat=value|...". Ids are
                 // comma-separated, or empty for any id, and each trailing pair maps a Stats name
-                // to a modifier. Parse calls throw on malformed fields, and Dictionary.Add throws
-                // on a repeated stat name.
+                // to a modifier. A malformed string throws a FormatException that says what is
+                // wrong and quotes the text at fault.
                 string[] data = value.Split('|');
-
-                _limit = int.Parse(data[0]);
-                _radius = float.Parse(data[1], CultureInfo.InvariantCulture);
+                if (data.Length < 5)
+                    throw new FormatException(string.Format("IncreaseStats data '{0}' has {1} fields, but needs at least 5: limit|radius|target|ids|targetSelf.", value, data.Length));
+
+                _limit = parseField("limit", data[0], x => int.Parse(x));
+                _radius = parseField("radius", data[1], x => float.Parse(x, CultureInfo.InvariantCulture));
                 _target = data[2];
                 _targetIds = string.IsNullOrEmpty(data[3])
                     ? null
-                    : data[3].Split(',').Select(int.Parse).ToList();
-
-                _targetSelf = bool.Parse(data[4]);
+                    : data[3].Split(',').Select(id => parseField("target id", id, x => int.Parse(x))).ToList();
+
+                _targetSelf = parseField("targetSelf", data[4], x => bool.Parse(x));
                 for (int i = 5; i < data.Length; i++)
                 {
                     string[] sub = data[i].Split('=');
+                    if (sub.Length < 2)
+                        throw new FormatException(string.Format("IncreaseStats data has a stat entry that is not Stat=value: '{0}'.", data[i]));
+
                     // ignoreCase is false, so stat names must match the enum's casing exactly.
-                    _buffMap.Add((Stats) Enum.Parse(typeof(Stats), sub[0], false), float.Parse(sub[1], CultureInfo.InvariantCulture));
+                    Stats stat = parseField("stat name", sub[0], x => (Stats) Enum.Parse(typeof(Stats), x, false));
+                    float modifier = parseField("modifier for " + stat, sub[1], x => float.Parse(x, CultureInfo.InvariantCulture));
+                    if (_buffMap.ContainsKey(stat))
+                        throw new FormatException(string.Format("IncreaseStats data sets a stat more than once: '{0}'.", data[i]));
+
+                    _buffMap.Add(stat, modifier);
                 }
             }
         }
@@ -97,6 +107,21 @@
             this.AddObserver<Unit>(Events.UnitDeath);
 
             return true;
+        }
+
+        /// <summary>
+        /// Parses one piece of ExtraData. On failure the error names the field and quotes its text.
+        /// </summary>
+        private static T parseField<T>(string name, string text, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(string.Format("IncreaseStats data has an invalid {0}: '{1}'.", name, text), e);
+            }
         }
 
         private IEnumerator<WaitForEndOfFrame> loopAuraPulse()
